Both lookups that return an employee's indemnity and bonus values with the linked bonus attached accept only identifier filters. Neither lets a caller say that deactivated entries are unwanted, although every entry carries an activation flag. Anyone totalling values for a bulletin or a year has to remember to drop those entries afterwards, and a missed check quietly inflates the total. Please offer a way to get only the activated entries, for both the bulletin lookup and the annual one, with the same optional filters. The existing lookups must keep returning exactly what they return today.

The two lookups that matter here are GetAllAsync and GetAnnualIndemnitiesAsync. The first takes an optional bulletinId, employeeId and periodId; the second takes an optional exerciceId, periodId and employeeId. Both return a list of SettingIndemnityBonusEmployeeDao with the linked bonus attached to each row. None of those arguments concerns activation, and the annual call hands its procedure just exerciceId, employeeId and periodId before turning the rows into a list.

Each of those objects has an IsActivated member, so the information is there once the rows arrive, but the repository does nothing with it on the way out. A caller who wants only live entries has to filter the list. That is easy to forget, because the method names and signatures give no hint that deactivated entries can be in the result. It is possible that one of the procedures already leaves such rows out; nothing in the annual parameters asks for it, so I treat it as unsettled and worth checking in the database.

Take a bulletin whose lookup yields three rows: Value 100 activated, Value 50 deactivated, Value 25 activated. Today GetAllAsync gives back all three and a plain sum comes to 175. What a payroll total most likely wants is 125. With GetActivatedIndemnitiesAsync and the same bulletinId, the list holds the rows of 100 and 25, in the order the lookup produced them, and the plain sum is 125. GetAllAsync itself still gives three rows.

The most direct shape would be a further optional argument on the existing methods. I decide against that. The class probably implements those signatures for its repository interface, and an extra parameter, even an optional one, means the method no longer matches the interface member. An overload of the same name with a leading boolean would compile, but a call such as GetAllAsync(true) says little at the call site. Separate names that contain the word Activated read better and leave existing calls resolving exactly as they do now.

Sending the flag to the stored procedures would save transferring rows that are then thrown away. It would also require both procedures to declare a matching parameter, and SQL Server rejects a procedure call that carries a parameter the procedure does not know. I have no ground for assuming the procedures accept one, and changing them is a matter for the database. Filtering after the query works with the procedures as they are. The lists for one bulletin or one employee are probably short, so the cost should be small; a call with every filter left null reads whatever the procedure returns for that, just as the current lookup does.

So each new method awaits its existing counterpart and passes the result through one private helper, KeepActivated. That keeps the procedure name, the split on Id and the attaching of the bonus in a single place per lookup, and it means the two activated variants cannot drift apart in what they count as activated. The helper returns a new List, so the return type matches the lookups next to it and a caller can swap one call for the other.

The argument order deserves care. GetAnnualIndemnitiesAsync takes exerciceId, then periodId, then employeeId, while the anonymous object inside it lists employeeId before periodId. All three are Guid?, so a swap would compile and silently query the wrong thing. I keep the new annual method's parameters in the same order as the signature it calls and forward them in that order.

The flag comparison is written as IsActivated == true rather than the bare member. That form holds for a plain bool and for a nullable one, and in the nullable case an unset flag counts as not activated. I think that is the right reading, since an entry nobody has switched on should not enter a total. The exact type in the Dao still has to be confirmed, but a boolean of either sort is what the name suggests. If every row is deactivated, the result is an empty list and not null, so callers can loop over it without a special case.

The comments need to follow. The file header describes the lookups, so it should mention the two activated ones, and the summaries on the existing pair should say that IsActivated plays no part there and point to the variant that uses it. MiteNiaPaieDalService holds this repository in a field of the concrete class, so it can call the new methods directly once it wants them; exposing them on the interface can wait until someone needs that.

A test should pin the mixed case first: with activated and deactivated rows for one bulletin, the new method returns only the activated ones, each with its SettingIndemnityBonus still attached, while GetAllAsync returns them all. A second should cover the annual lookup with distinct values for periodId and employeeId, so that a swapped argument shows up. A third should check that a set with only deactivated rows gives an empty list.

@@ -4,7 +4,8 @@
  * usual four procedure names and three extra ones. The extra names are held in static properties,
  * so one constructor call fills them for all instances. GetAllAsync and GetAnnualIndemnitiesAsync
  * use Dapper multi-mapping to attach the linked SettingIndemnityBonusDao to each row. The other
- * two lookups map flat rows.
+ * two lookups map flat rows. GetActivatedIndemnitiesAsync and GetActivatedAnnualIndemnitiesAsync
+ * return what the two multi-mapped lookups return, less the entries that are not activated.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Sends bulletinId, employeeId and periodId, each optional, to the select procedure. Each
         /// result row is split where the bonus columns begin, at a column named Id, and the mapping
-        /// lambda joins the two halves.
+        /// lambda joins the two halves. IsActivated plays no part here; use
+        /// GetActivatedIndemnitiesAsync to get the activated entries only.
         /// </summary>
         public async Task<List<SettingIndemnityBonusEmployeeDao>> GetAllAsync(Guid? bulletinId = null, Guid? employeeId = null, Guid? periodId = null)
         {
@@ -81,6 +83,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the same optional filters as GetAllAsync and returns only the entries whose
+        /// IsActivated flag is set, each with its bonus attached. The flag is checked after the
+        /// query, so the select procedure receives no extra parameter.
+        /// </summary>
+        public async Task<List<SettingIndemnityBonusEmployeeDao>> GetActivatedIndemnitiesAsync(Guid? bulletinId = null,
+            Guid? employeeId = null, Guid? periodId = null)
+        {
+            var items = await GetAllAsync(bulletinId, employeeId, periodId);
+
+            return KeepActivated(items);
         }
 
         /// <summary>
@@ -123,7 +138,8 @@
         
         /// <summary>
         /// Uses the same split-on-Id multi-mapping as GetAllAsync, but with the annual procedure
-        /// and the exerciceId, employeeId and periodId filters.
+        /// and the exerciceId, employeeId and periodId filters. IsActivated plays no part here; use
+        /// GetActivatedAnnualIndemnitiesAsync to get the activated entries only.
         /// </summary>
         public async Task<List<SettingIndemnityBonusEmployeeDao>> GetAnnualIndemnitiesAsync(Guid? exerciceId = null,
             Guid? periodId = null, Guid? employeeId = null)
@@ -146,5 +162,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes the same optional filters as GetAnnualIndemnitiesAsync, in the same order, and
+        /// returns only the entries whose IsActivated flag is set. The flag is checked after the
+        /// query, so the annual procedure receives no extra parameter.
+        /// </summary>
+        public async Task<List<SettingIndemnityBonusEmployeeDao>> GetActivatedAnnualIndemnitiesAsync(Guid? exerciceId = null,
+            Guid? periodId = null, Guid? employeeId = null)
+        {
+            var items = await GetAnnualIndemnitiesAsync(exerciceId, periodId, employeeId);
+
+            return KeepActivated(items);
+        }
+
+        /// <summary>
+        /// Keeps the activated entries in their original order. An entry whose flag is not set
+        /// counts as not activated. The result is empty, never null, when no entry qualifies.
+        /// </summary>
+        private static List<SettingIndemnityBonusEmployeeDao> KeepActivated(
+            IEnumerable<SettingIndemnityBonusEmployeeDao> items)
+        {
+            return items.Where(item => item.IsActivated == true).ToList();
+        }
     }
 }
